Several clients often share one set of Swift credentials. When the token expires, every one of them gets a 401 at about the same time, and each one renews the credentials on its own. That means a burst of redundant renewals, and each renewal can replace a token that another client has just started using. A renewal can also land between reading the endpoint and reading the token, so a request may pair an old endpoint with a new token. Renewals should be coordinated across the clients that share credentials: one renewal per expired token, and the others retry with the fresh token.

Every SwiftClient built on the same SwiftCredentialsHolder reads its endpoint and token from that holder each time it builds a request. The file header says so directly: a refresh made through one client changes the requests of every client sharing the holder. RequestResponse relies on this. After a 401 it calls Credentials.RefreshCredentials() and loops, so the next attempt picks up the renewed token.

The weak spot is how a 401 is handled when several clients share the holder. The loop does not know which token its failed request carried. It renews without condition. If a token expires while two clients are both in flight, both get 401 and both renew. Suppose the holder has token t1 and clients A and B both send t1 and both get 401. Today A renews the holder to t2 and B renews it to t3. If A built its retry between those two renewals, it may send t2 just as t2 is replaced. It can then get another 401 and spend another attempt from SwiftConstants.TOKEN_EXPIRED_RETRIES. With more clients the number of renewals grows with the number of clients, not with the number of expiries.

There is a smaller race in Request itself. It reads Credentials.Endpoint for the UriBuilder and, a few lines later, reads Credentials.Token for the X-Auth-Token header. Nothing keeps the two reads together. A renewal on another thread that changes both fields can fall between them, and the request then goes to the old endpoint with the new token.

The natural fix is to remember the token a request was built with. After a 401, renew only if the holder still holds that same token. If the holder already has a different token, someone else renewed after this request was built, and the right move is to retry at once with what is there. The check and the renewal must be atomic with respect to the other clients. Otherwise two clients can both see t1, both decide to renew, and the duplicate returns. So I need a lock shared by all clients of one holder.

For that lock I use a static ConditionalWeakTable keyed by the holder, with a plain object as the value, through GetOrCreateValue. Locking on the holder itself would also work, but the holder probably does its own synchronisation, and sharing its monitor from outside invites surprises. A lock field on SwiftClient would not work, because each client is a separate instance; clients are created by the holder, probably one per operation. The weak table keeps the lock tied to the holder's lifetime without changing the holder class. It needs one new using, System.Runtime.CompilerServices.

To learn which token went out, I move the body of Request into a private BuildRequest that has the same parameters plus an out string for the token it used. Inside the lock, BuildRequest creates the UriBuilder from Credentials.Endpoint and reads Credentials.Token together. This also closes the endpoint-token race, at least against renewals made through this class. If the holder renews itself from some other path, that path would need the same lock; that still has to be checked, but the 401 path here is probably the common one. The public Request keeps its exact signature and defaults. It calls BuildRequest and drops the token, so the callers that do c.Request("PUT", ...) and dispose the result themselves compile and behave as before.

RequestResponse now builds each attempt through BuildRequest and, on a 401, calls a private RenewIfStale with the token it sent. Under the lock, RenewIfStale compares the holder's current token to that one with ordinal equality. It calls RefreshCredentials only when they match, and it returns whether it renewed. The existing message "Got a unauthorized error, refresh Swift credentials and retry..." is still logged when a renewal really happens. When the renewal is skipped, a separate message says the credentials were already refreshed, so the log no longer claims a refresh that did not take place. The loop bound, the disposal of the earlier 401 just after the next request is built, and handing back the last 401 undisposed all stay as they are. I also fix the loop comment, since a 401 no longer always renews.

The public RefreshCredentials at the bottom of the class now takes the same lock around the call into the holder. It has no token to compare, so it stays unconditional, which is what any caller of it expects today. Taking the lock keeps it from interleaving with a conditional renewal or with a request that is reading the endpoint and token.

With the new code, the two-client example runs like this. A and B both sent t1 and both got 401. Whichever reaches the lock first, say A, sees the holder still at t1, renews it to t2, and returns true. B then takes the lock, sees t2, which differs from t1, skips the renewal, and returns false. Both rebuild their request, read t2, and retry. That is one renewal instead of two, and neither client replaces the token the other is about to use. For a single client on its own nothing changes. Its 401 always finds the holder still at the token it sent, so it renews exactly as it does now, once per 401, up to the retry limit.

Holding the lock during RefreshCredentials means that requests from other clients built during a renewal wait in BuildRequest until it ends. I think that is what we want, since they would otherwise go out with a token that is about to be replaced. The monitor is re-entrant, so if RefreshCredentials itself ended up building a request through a client on the same holder on the same thread, it would not deadlock. If RefreshCredentials throws, the lock is released as the exception leaves the lock block, and the exception propagates out of RequestResponse as it does today. One edge case remains: if a renewal hands back the same token string, the next 401 still finds a match and renews again, which is today's behaviour too.

A test should use a fake holder that counts renewals and a fake HTTP layer that answers 401 to one token and 200 to the next. With two clients on one holder, both failing with the old token, it should see exactly one renewal and both retries carrying the new token. A single-client test should pin one renewal per 401. Another test should show that after TOKEN_EXPIRED_RETRIES attempts the final 401 response is still returned undisposed. A last check should confirm that Request still puts the holder's current token in X-Auth-Token after the caller's headers.

CheckListingResponse does not change. It only looks at the response it is given. The listing callers that wrap RequestResponse in it get the same response objects and the same StorageError cases as before, just after fewer redundant renewals when clients run concurrently.

@@ -2,7 +2,9 @@
  * Sends authenticated requests to a Swift storage endpoint and checks listing replies. Each
  * request is built from the shared credentials holder's current endpoint and token. A refresh made
  * through one client therefore changes the requests of every client sharing that holder.
- * RequestResponse wraps Request in a loop that renews credentials after a 401.
+ * RequestResponse wraps Request in a loop that renews credentials after a 401. Renewals are
+ * serialised per holder, and a 401 renews only if the holder still has the token that was sent,
+ * so concurrent clients hitting the same expired token trigger a single renewal.
  * CheckListingResponse then validates a listing reply, and the caller owns the response only when
  * no exception is thrown.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Telmeria.Hubic.Interface.Exceptions;
 using Telmeria.Utility;
@@ -21,6 +24,13 @@
         public readonly SwiftCredentialsHolder Credentials;
         public readonly CancellationToken CancelToken;
 
+        // One lock object per credentials holder, shared by every client built on it, so that
+        // renewals and the reading of endpoint and token never interleave across those clients.
+        private static readonly ConditionalWeakTable<SwiftCredentialsHolder, object> RefreshLocks =
+            new ConditionalWeakTable<SwiftCredentialsHolder, object>();
+
+        private object RefreshLock => RefreshLocks.GetOrCreateValue(Credentials);
+
         public SwiftClient(SwiftCredentialsHolder credentials, CancellationToken cancelToken)
         {
             Credentials = credentials;
@@ -30,12 +40,29 @@
         /// <summary>
         /// The resource is escaped and appended after a slash to the endpoint's existing path, and
         /// a non-null query replaces any query the endpoint had. The auth token is read from the
-        /// holder at call time and added after the caller's headers.
+        /// holder at call time, together with the endpoint, and added after the caller's headers.
         /// </summary>
         public IHttpRequest Request(string method, string resource, IEnumerable<KeyValuePair<string, string>> query = null,
             IEnumerable<KeyValuePair<string, string>> headers = null, bool compressResponse = false)
         {
-            var urlBuilder = new UriBuilder(Credentials.Endpoint);
+            string sentToken;
+            return BuildRequest(method, resource, query, headers, compressResponse, out sentToken);
+        }
+
+        /// <summary>
+        /// Builds the request as Request does and reports the token placed in its X-Auth-Token
+        /// header. Endpoint and token are read together under the holder's refresh lock, so a
+        /// renewal made by another client cannot pair an old endpoint with a new token.
+        /// </summary>
+        private IHttpRequest BuildRequest(string method, string resource, IEnumerable<KeyValuePair<string, string>> query,
+            IEnumerable<KeyValuePair<string, string>> headers, bool compressResponse, out string sentToken)
+        {
+            UriBuilder urlBuilder;
+            lock (RefreshLock)
+            {
+                urlBuilder = new UriBuilder(Credentials.Endpoint);
+                sentToken = Credentials.Token;
+            }
             if (!string.IsNullOrEmpty(resource))
             {
                 urlBuilder.Path += '/' + HttpFactory.UrlEscape(resource, HttpFactory.EscapeRegularAndSpace);
@@ -46,7 +73,7 @@
             }
             var headersArray = new[]
             {
-                new KeyValuePair<string, string>("X-Auth-Token", Credentials.Token)
+                new KeyValuePair<string, string>("X-Auth-Token", sentToken)
             };
             headers = headers == null ? headersArray : headers.Concat(headersArray);
             return HttpFactory.Request(method, urlBuilder.Uri, headers, CancelToken, compressResponse, -1);
@@ -56,24 +83,43 @@
             IEnumerable<KeyValuePair<string, string>> headers = null, bool compressResponse = false)
         {
             IHttpResponse resp = null;
-            // Up to five attempts; each 401 renews the credentials before the next try, and only
-            // the last 401 is handed back undisposed.
+            // Up to five attempts; each 401 renews the credentials before the next try unless
+            // another client sharing the holder already renewed them after this request was
+            // built, and only the last 401 is handed back undisposed.
             for (int i = 0; i < SwiftConstants.TOKEN_EXPIRED_RETRIES; i++)
             {
                 // The request is rebuilt on every attempt so that a token renewed after the
                 // previous attempt is the one sent.
-                using (IHttpRequest req = Request(method, resource, query, headers, compressResponse))
+                string sentToken;
+                using (IHttpRequest req = BuildRequest(method, resource, query, headers, compressResponse, out sentToken))
                 {
                     // The earlier 401 response is disposed only now, once the next request has
                     // been created.
                     resp?.Dispose();
                     resp = req.GetResponse();
                     if (resp.StatusCode != (int)HttpStatusCode.Unauthorized) return resp;
-                    Log.Main.Info("Got a unauthorized error, refresh Swift credentials and retry...");
-                    Credentials.RefreshCredentials();
+                    if (RenewIfStale(sentToken))
+                        Log.Main.Info("Got a unauthorized error, refresh Swift credentials and retry...");
+                    else
+                        Log.Main.Info("Got a unauthorized error, Swift credentials already refreshed, retry...");
                 }
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Renews the shared credentials after a 401 for a request that carried sentToken, unless
+        /// the holder already has a different token, meaning another client renewed it after that
+        /// request was built. Returns whether a renewal was made.
+        /// </summary>
+        private bool RenewIfStale(string sentToken)
+        {
+            lock (RefreshLock)
+            {
+                if (!string.Equals(Credentials.Token, sentToken, StringComparison.Ordinal)) return false;
+                Credentials.RefreshCredentials();
+                return true;
+            }
         }
 
         /// <summary>
@@ -108,7 +154,10 @@
 
         public void RefreshCredentials()
         {
-            Credentials.RefreshCredentials();
+            lock (RefreshLock)
+            {
+                Credentials.RefreshCredentials();
+            }
         }
     }
 }
